The guild red packet window repeats itself where the repeats have to agree. Each of its three event bus keys is typed as a literal once when the window opens and again when it closes, so a slip in either place would leave a handler subscribed after closing. The reply handler for packet info also spells out the same red dot settings for both tab buttons and buries the rule for when a personal packet can be grabbed in nested blocks. Please tidy this so each of these is stated once and reads plainly, with no change in behaviour.

Two parts of this view say the same thing more than once. Open adds three handlers to EventBus.Instance under string keys, and Close removes the same three handlers with the strings typed out again. The callback for the packet info request decides two red dots and applies each with a long SetRedDotState call that differs only in the flag and the target button. Neither part is wrong today, since the keys match and the settings agree, but nothing keeps them that way.

The keys are the more fragile half. They are plain strings, so the compiler has no opinion on whether the one passed to Add equals the one passed to Remove. If someone renames GUILD_RED_PACKET_HAVE_NEW in Open and overlooks Close, the file still builds, and the removal then asks for a key the handler was never added under. The handler would probably stay on the bus after the window closes, and the next Open would add it again, which is exactly the double registration the comment in Open warns about.

I give each key one private constant next to m_currentPage and use it in both methods. The string values stay character for character the same, because whatever raises these events elsewhere presumably uses the same text. I keep the constants private: moving them somewhere shared with the senders could be worthwhile, but it reaches into other files, and this task is about the view alone.

A table of key and handler pairs, walked once to add and once to remove, would also tie each handler to its key. I decide against it. It needs the bus's delegate type spelled out, and these lines only ever pass method groups, so I would be guessing at that type. For three subscriptions, named constants give the compiler enough to catch a misspelt name, and the Add and Remove lines stay easy to compare by eye.

In the reply callback, the two flags start as false at the top. The system flag is then overwritten unconditionally, so its initial value is never used. The grab flag is set inside a for loop inside an if, with a break to stop at the first hit. That is a yes or no question written as a mutable variable, and the reader has to follow three levels of nesting to learn that the dot needs both remaining times and a packet with state 0. I declare the system flag where it is computed and turn the grab question into a small method returning bool.

That method, CanGrabPersonalPacket, returns false when LeftGrabRedPacketTimes is not above 0, then returns true at the first entry whose state is 0, and false if the loop runs out. I keep the indexed for loop rather than reaching for a list method or LINQ, because Count and the indexer are the only members of person_hongbao_info that this code already relies on. The early return also preserves a detail of the nested form: with no times left, the packet list is not touched at all.

Taking 2 times left and states 2 and 0, the present lines start with isShowGrabPot false, pass over the first entry, set the flag to true on the second and break, so the dot goes on. The new method passes the times check, skips the first entry and returns true on the second, so the dot goes on as well. With 0 times left and the same states, the present lines skip the block and leave the flag false, while the new method returns false at its first check. An empty list with times left gives false both ways.

For applying the dots, SetTabRedDot takes the button and the flag and holds the Top_Left position and NormalRed type in one place. I keep the fully qualified enum names as they are written now, since shortening them is a separate matter and might run into another type of the same name. The system check stays inline in the callback, because it is a single expression over three statuses and already reads as one rule; only its declaration and alignment change.

Order matters a little here, so I hold on to it. The system dot is computed and set first, then the grab condition is evaluated and the grab dot set, and only after that does the optional callback run. The comments explaining the grab rule move with the logic into the new method, so they still sit beside the code they describe. Everything I introduce is private. The tests that fetch GuildPacketMainView through GameSession.Shown use only the type itself there, and that expression compiles as before.

A test worth having would pin the grab dot on for 2 times left with states 2 and 0, and off for 0 times left with the same states, for no packet in state 0, and for an empty list. A second one could open and close the window, raise each of the three events and confirm that none of the handlers reacts. Whether the existing fixtures can drive the bus and the request that way still has to be checked.

@@ -66,6 +66,11 @@
         private GameObject m_btnGrab;               // 个人红包按钮
         #endregion
 
+        // Event bus keys, shared by the subscriptions in Open and their removal in Close.
+        private const string EVENT_SEND_PAGE_NEED_REFRESH = "GUILD_RED_PACKET_SEND_PAGE_NEED_REFRESH";
+        private const string EVENT_GRAB_PAGE_NEED_REFRESH = "GUILD_RED_PACKET_GRAB_PAGE_NEED_REFRESH";
+        private const string EVENT_HAVE_NEW = "GUILD_RED_PACKET_HAVE_NEW";
+
         private TabPage m_currentPage;
 
         private void Awake()
@@ -97,9 +102,9 @@
             m_tabController.SetToButton(0);
             // These subscriptions are added on every Open and removed in Close. Opening twice
             // without closing would register the handlers twice.
-            EventBus.Instance.Add("GUILD_RED_PACKET_SEND_PAGE_NEED_REFRESH", NeedRereshSendPage);
-            EventBus.Instance.Add("GUILD_RED_PACKET_GRAB_PAGE_NEED_REFRESH", NeedRefreshGrabPage);
-            EventBus.Instance.Add("GUILD_RED_PACKET_HAVE_NEW", NeedShowRedPoint);
+            EventBus.Instance.Add(EVENT_SEND_PAGE_NEED_REFRESH, NeedRereshSendPage);
+            EventBus.Instance.Add(EVENT_GRAB_PAGE_NEED_REFRESH, NeedRefreshGrabPage);
+            EventBus.Instance.Add(EVENT_HAVE_NEW, NeedShowRedPoint);
         }
 
         /// <summary>
@@ -122,31 +127,13 @@
                     return;
                 }
 
-                bool isShowSystemPot = false;
-                bool isShowGrabPot = false;
                 // The system dot is on if at least one of the gold, diamond or research point
                 // statuses held by GuildManager is CanGet.
-                isShowSystemPot = GuildManager.Instance.GuildGoldReadPacketStatus == RedPacketStatus.CanGet ||
-                                  GuildManager.Instance.GuildDiamondReadPacketStatus == RedPacketStatus.CanGet ||
-                                  GuildManager.Instance.GuildSRPointReadPacketStatus == RedPacketStatus.CanGet;
-                RedDotCreater.Instance.SetRedDotState(isShowSystemPot, m_btnSystemRedPacket, Assets.Scripts.utils.RedPosition.Top_Left, Assets.Scripts.utils.RedDotType.NormalRed);
-
-                // The grab dot needs both remaining grab times and at least one personal packet
-                // with state 0. Example: 2 times left and states [2, 0] turns the dot on, while 0
-                // times left keeps it off whatever the states are.
-                if (GuildManager.Instance.LeftGrabRedPacketTimes > 0)
-                {
-                    for (int i = 0; i < retResult.person_hongbao_info.Count; i++)
-                    {
-                        var redPacket = retResult.person_hongbao_info[i];
-                        if (redPacket.state == 0)
-                        {
-                            isShowGrabPot = true;
-                            break;
-                        }
-                    }
-                }
-                RedDotCreater.Instance.SetRedDotState(isShowGrabPot, m_btnGrab, Assets.Scripts.utils.RedPosition.Top_Left, Assets.Scripts.utils.RedDotType.NormalRed);
+                bool isShowSystemPot = GuildManager.Instance.GuildGoldReadPacketStatus == RedPacketStatus.CanGet ||
+                                       GuildManager.Instance.GuildDiamondReadPacketStatus == RedPacketStatus.CanGet ||
+                                       GuildManager.Instance.GuildSRPointReadPacketStatus == RedPacketStatus.CanGet;
+                SetTabRedDot(m_btnSystemRedPacket, isShowSystemPot);
+                SetTabRedDot(m_btnGrab, CanGrabPersonalPacket(retResult));
 
                 // The callback is optional. NeedShowRedPoint passes null so that only the red dots
                 // are refreshed.
@@ -158,6 +145,37 @@
         }
 
         /// <summary>
+        /// 是否有可抢的个人红包
+        /// </summary>
+        private bool CanGrabPersonalPacket(MsgPb.RetConsortiaHongbaoInfo info)
+        {
+            // The grab dot needs both remaining grab times and at least one personal packet
+            // with state 0. Example: 2 times left and states [2, 0] turns the dot on, while 0
+            // times left keeps it off whatever the states are.
+            if (GuildManager.Instance.LeftGrabRedPacketTimes <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < info.person_hongbao_info.Count; i++)
+            {
+                if (info.person_hongbao_info[i].state == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置页签按钮的红点
+        /// </summary>
+        private void SetTabRedDot(GameObject tabButton, bool isShow)
+        {
+            RedDotCreater.Instance.SetRedDotState(isShow, tabButton, Assets.Scripts.utils.RedPosition.Top_Left, Assets.Scripts.utils.RedDotType.NormalRed);
+        }
+
+        /// <summary>
         /// 需要刷新抢红包页面
         /// </summary>
         /// <param name="obj"></param>
@@ -207,9 +225,9 @@
         public override void Close()
         {
             base.Close();
-            EventBus.Instance.Remove("GUILD_RED_PACKET_SEND_PAGE_NEED_REFRESH", NeedRereshSendPage);
-            EventBus.Instance.Remove("GUILD_RED_PACKET_GRAB_PAGE_NEED_REFRESH", NeedRefreshGrabPage);
-            EventBus.Instance.Remove("GUILD_RED_PACKET_HAVE_NEW", NeedShowRedPoint);
+            EventBus.Instance.Remove(EVENT_SEND_PAGE_NEED_REFRESH, NeedRereshSendPage);
+            EventBus.Instance.Remove(EVENT_GRAB_PAGE_NEED_REFRESH, NeedRefreshGrabPage);
+            EventBus.Instance.Remove(EVENT_HAVE_NEW, NeedShowRedPoint);
             // Guards the deactivate call so Close works even when no current page is set.
             if (m_currentPage != null)
             {
